When the national service answers with a 2xx status and a body that is not JSON but begins with '<', we report the note as authorized whatever that markup is. A maintenance page in HTML, or a truncated XML document, ends up as Authorized with no access key and no number. Only markup that really holds an issued NFS-e or a registered event should count as authorized; anything else should come back as Uncertain, with a readable message and no XML. Genuine XML preceded by blank space must stay authorized, and should also yield its key and number.

The weak point is the catch branch. When the body cannot be read as JSON, the only question asked is whether its trimmed text starts with '<'. If it does, the result is Authorized, the whole body is passed on as the XML, and the key and number are whatever can be dug out of it, possibly nothing. The comment there even says that malformed XML is still authorized with both left null. One character is far too little evidence for the strongest outcome this class can give.

Take the body `<html><body>Manutenção</body></html>` with status 200. JSON parsing throws a JsonException, the text starts with '<', and the caller receives Authorized with an HTML page as its XML, a null key and a null number. Under the new lines the same body is searched for an `infNFSe` or `infEvento` element, neither is found, and the result is Uncertain with null XML and a message saying that no NFS-e or event was recognised. The raw body is still carried in the result, so nothing is lost for diagnosis.

The status code gives no protection here. The workflow re-reads a saved raw response by passing `HttpStatusCode.OK` together with the stored text, so a stored page of this kind is judged purely by its content. Uncertain is the right answer rather than Rejected: a stray page says nothing about whether the service accepted the note, and calling it a rejection would probably invite a second submission of something that may already exist.

I want positive recognition, not a list of things to refuse. Checking for an `html` root would miss truncated documents, XML error envelopes and pages with other roots. Requiring a non-null access key is tempting because `ExtractKey` already exists, but it only looks at `infNFSe`, so an event returned as bare XML would lose its authorization. Asking for one of the two information elements covers both documents. `infNFSe` is already what the key lookup relies on; `infEvento` is my reading of the national event layout, and it should be checked against a real event sample before this ships.

An `infNFSe` without an `Id` stays Authorized with a null key, because the document itself is present and the missing attribute is a separate problem. A truncated document no longer passes: the load throws, the lookup yields null, and the result is Uncertain. An HTML page with a DOCTYPE goes the same way, since the reader settings prohibit DTDs. A JSON body whose payload fails to decompress does not start with '<', so it still reaches the existing "Resposta não interpretável" result.

Leading blank space needs care. The prefix test trims, but the key and number lookups receive the untrimmed body, and an XML declaration must be the very first thing in a document. So a newline followed by `<?xml version="1.0"?><NFSe><infNFSe Id="NFS123"><nNFSe>42</nNFSe></infNFSe></NFSe>` is Authorized today with null key and null number. With a recognition step on the untrimmed text it would drop to Uncertain, which would be a regression. I therefore use the trimmed text for recognition and both lookups, giving key 123 and number 42, while the XML handed back remains the body exactly as received.

Recognition needs the same guarded load that `ExtractKey` and `ExtractNumber` each spell out. Rather than write it a third time, I give all three one lookup that returns the first element with a given local name, or null for blank or unreadable text. Both methods keep their signatures, their prefix and digit rules and their null results, so for the same input they return what they return now. The markup is parsed several times on this path, which is acceptable for a fallback.

Tests should pin the HTML page and a truncated NFS-e as Uncertain with null XML, a bare NFS-e as Authorized with its key and number, the same document after a newline, and a bare event as Authorized with a null key. The opening comment also has to change, since it promises that anything starting with '<' is treated as the XML.

@@ -4,7 +4,8 @@
  * Uncertain, with a message taken from the error body. A 2xx body is read as a JSON object: NFS-e
  * or event XML is pulled from compressed or plain fields, then the access key and the note number
  * are read from fields or from that XML. The presence of XML or a key decides authorization, not
- * the status code. A 2xx body that is not JSON but starts with '<' is treated as the XML itself.
+ * the status code. A 2xx body that is not JSON but starts with '<' is treated as the XML itself
+ * only when it holds an NFS-e or an event; any other markup, such as an HTML page, is Uncertain.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -69,13 +70,23 @@
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidDataException)
         {
-            // Neither the key nor the number is required. Malformed XML still gives Authorized,
-            // with a null key and a null number.
-            if (body.TrimStart().StartsWith("<", StringComparison.Ordinal))
-                return new NfseTransportResult(NfseOutcomeKind.Authorized, status, body, body, NormalizeKey(ExtractKey(body)), null, ExtractNumber(body));
+            // An XML declaration is only valid at the very start, so the lookups use the trimmed
+            // text. Neither the key nor the number is required, but the document itself is.
+            string text = body.TrimStart();
+            if (text.StartsWith("<", StringComparison.Ordinal))
+                return HoldsIssuedDocument(text)
+                    ? new NfseTransportResult(NfseOutcomeKind.Authorized, status, body, body, NormalizeKey(ExtractKey(text)), null, ExtractNumber(text))
+                    : new NfseTransportResult(NfseOutcomeKind.Uncertain, status, body, null, null, "Resposta em XML ou HTML sem NFS-e nem evento reconhecível.", null);
             return new NfseTransportResult(NfseOutcomeKind.Uncertain, status, body, null, null, "Resposta não interpretável: " + ex.Message, null);
         }
     }
+
+    /// <summary>
+    /// Malformed XML, HTML pages and XML of any other kind all count as no issued document.
+    /// </summary>
+    private static bool HoldsIssuedDocument(string xml) =>
+        FindElement(xml, "infNFSe") is not null
+        || FindElement(xml, "infEvento") is not null;
 
     /// <summary>
     /// A missing erros property, a non-array value, or an empty array all count as no errors.
@@ -168,30 +179,31 @@
 
     private static string? ExtractKey(string? xml)
     {
+        // An Id of "NFS123" becomes "123"; an Id without that exact uppercase prefix is returned
+        // unchanged.
+        string? id = FindElement(xml, "infNFSe")?.Attribute("Id")?.Value;
+        return id?.StartsWith("NFS", StringComparison.Ordinal) == true ? id[3..] : id;
+    }
+
+    private static long? ExtractNumber(string? xml)
+    {
+        // NumberStyles.None accepts only bare digits. Element text such as " 42", "-1", or a
+        // value beyond the range of long fails the parse and yields null.
+        return long.TryParse(FindElement(xml, "nNFSe")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out long value) ? value : null;
+    }
+
+    /// <summary>
+    /// The first element with that local name wins, in any namespace. Blank or malformed XML
+    /// yields null.
+    /// </summary>
+    private static XElement? FindElement(string? xml, string localName)
+    {
         if (string.IsNullOrWhiteSpace(xml)) return null;
         try
         {
             using StringReader reader = new(xml);
             using XmlReader safe = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            // The first infNFSe element is matched by local name in any namespace. An Id of
-            // "NFS123" becomes "123"; an Id without that exact uppercase prefix is returned
-            // unchanged.
-            string? id = XDocument.Load(safe).Descendants().FirstOrDefault(e => e.Name.LocalName == "infNFSe")?.Attribute("Id")?.Value;
-            return id?.StartsWith("NFS", StringComparison.Ordinal) == true ? id[3..] : id;
-        }
-        catch { return null; }
-    }
-
-    private static long? ExtractNumber(string? xml)
-    {
-        if (string.IsNullOrWhiteSpace(xml)) return null;
-        try
-        {
-            using StringReader reader = new(xml);
-            using XmlReader safe = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            // NumberStyles.None accepts only bare digits. Element text such as " 42", "-1", or a
-            // value beyond the range of long fails the parse and yields null.
-            return long.TryParse(XDocument.Load(safe).Descendants().FirstOrDefault(e => e.Name.LocalName == "nNFSe")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out long value) ? value : null;
+            return XDocument.Load(safe).Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
         }
         catch { return null; }
     }
